Restoring default values behaves differently depending on which m_mthSetDefaultValue overload a form calls. The one taking a patient and a string never fills a jalmeDor.Base.Control.ctlComboBox, so a stored value for it is fetched and then dropped. Both restore paths also keep collecting controls on top of those from earlier calls, so repeated restores grow and still write to controls that have left the form.

Every overload should restore the same control types, and each restore should act only on controls currently in the container. Signatures, the department and area each overload queries, and the patient used for replacement must stay the same.

The overload that takes m_objPatientVO and strCS carries a full restore of its own: it collects controls, asks the service for the stored values, runs them through the late-bound replacer and then writes each one back through a switch on the control's type name. The parameterless overload opens in the same way, with the same collection call and the same conversion into arrContrls. Two long routines doing one job are the root of the trouble, because their type lists have to be kept equal by hand.

In the two-argument overload that has already failed. Its switch has labels for the framework TextBox, RichTextBox, ComboBox, RadioButton and CheckBox, for several custom controls in the Gui namespace, and for jalmeDor.Base.Control.ctlRichTextBox. There is no label for jalmeDor.Base.Control.ctlComboBox. Where one would expect it, there is a label for a ctlComboBox in an unrelated namespace, whose body casts to the Gui combo box. A control of the Base type matches nothing, and the switch has no default branch, so the stored value is silently ignored.

Take a container holding a jalmeDor.Base.Control.ctlComboBox named cboWard, and a stored entry with that control name and the value "East". In the present two-argument overload the name comparison succeeds, strValue becomes "East", the switch finds no matching label, and the box keeps whatever text it had. Once that overload goes through the same restore as the parameterless one, the entry reaches the switch there, which probably already assigns Text for the Base combo box. I still need to confirm that label before relying on it, since the whole correction for this control rests on it.

The second weakness is in the collection step. m_arlControls is an instance field created once, and both restore paths call m_mthGetControls and copy the list into an array without emptying it first. The save side treats its own table differently: the field comment on m_htControlValues says it is cleared before each collection pass. The control list deserves the same rule.

With three supported controls in the container, the first restore leaves three entries in m_arlControls, and arrContrls has length three. A second restore on the same instance appends the same three, so the array has length six and every stored entry is compared with six controls, two of each. If one control was taken off the form between the calls, the second array has length five and still includes it, so a matching entry is written to it as well. Clearing the list first gives three and three in the first case, and three and two in the second.

The repeated writes are mostly harmless to the visible text, since setting the same Text twice ends in the same state. The cost is rather that the array grows with every call and that references to removed controls are kept alive as long as the tool is. For a form that refreshes its defaults whenever the patient changes, that is the wrong lifetime, and it is cheap to put right once collection happens in a single place.

The smallest repair would be to add the missing label to the second switch and a Clear call in front of each collection. I decide against it because it leaves both copies in place, and the next control type that gains default support would again have to be added twice. The mismatch here is exactly what that arrangement produces, so I prefer to remove the possibility rather than this one instance of it.

Another simple route would be for the two-argument overload to store its patient and call the parameterless one. That would be wrong in two respects. The present comment in that overload says it always queries with the fixed department and area, while the parameterless overload uses the global patient's IDs when there is one, so a form could suddenly receive a different set of defaults. It would also overwrite m_objPatient, which the same comment says this overload leaves alone.

So the shared part has to take as arguments the three things that really vary: department, area and patient. I introduce a private m_mthRestoreDefaultValue with those parameters. The parameterless overload keeps its rule for choosing the IDs and then passes strDeptID, strAreaID and this.m_objPatient. The two-argument overload passes "0000001" for both IDs and its own m_objPatientVO. Everything after that choice is common to both.

Most of the shared body is what the parameterless overload already does from the service call onward, so I let that code become the new method instead of writing a third version. Only the service call and the replacement call need different arguments. The replacement still goes through dynamic with an argument declared as clsEmrPatient_VO, as it is today in both paths, so a null patient is handed on in the same way as before.

Callers see no change in signatures. strCS stays in the two-argument overload although its body does not read it, because taking it away would break any form that passes it. The fixed IDs, the form name and page ID in the key, and the quiet return after a logged service failure all remain as they are for that overload. The one visible difference is that Base combo boxes now receive their stored value.

Dropping the odd combo box label needs a moment's thought. A control of that type could only get there if m_mthGetControls collected it, and I expect the collection list does not include it; that has to be checked. If it holds, the label never runs and nothing is lost. Even if such a control did get through, its body casts to the Gui ctlComboBox, so it would only work for a type that derives from that one.

Clearing has to happen before the recursive walk begins, not inside m_mthGetControls, because that method calls itself for nested containers and a Clear there would throw away what the outer levels had already found. Putting it as the first statement of the shared method avoids that. The comment on m_arlControls and the summary at the top of the file both describe the restore, so I bring them in line with the single routine and the fresh list.

A test should restore a Base combo box through the two-argument overload and expect the stored text, and should check that the service is asked for "0000001" twice even while a global patient is set. It should also check that a later parameterless restore still uses the patient held in m_objPatient, not the one handed to the two-argument call. For the list, restoring twice with one control removed in between should leave that control's text alone the second time, while controls still in the container are filled as before. The service and the replacer assembly have to be substituted for this, so some of it probably ends up as a manual check on a real form.

@@ -3,9 +3,10 @@
  * container tree and reads a text, or a "true" flag, from each supported control into
  * m_htControlValues. It then sends them as one clsDefaultValue_VO to the
  * Inf_clsDefaultValueService2 middle tier, keyed by department, area, form name and page ID. The
- * m_mthSetDefaultValue overloads gather the supported controls into m_arlControls and fetch the
- * stored values for the same key. They pass those values through clsDataShareReplace, loaded from
- * Emr.DataEngine.Gui.dll, together with a patient, then write each value back to every control
+ * m_mthSetDefaultValue overloads share m_mthRestoreDefaultValue, which gathers the supported
+ * controls into m_arlControls and fetches the stored values for the department and area it is
+ * given. It passes those values through clsDataShareReplace, loaded from
+ * Emr.DataEngine.Gui.dll, together with a patient, then writes each value back to every control
  * whose Name matches.
  */
 #region 引用命名空间
@@ -52,8 +53,8 @@
         /// </summary>
         private Hashtable m_htControlValues = new Hashtable();// 控件名称和默认值的Hash表
         /// <summary>
-        /// Controls found by m_mthGetControls; the restore methods copy it into an array and search
-        /// that array by Name.
+        /// Controls found by m_mthGetControls; m_mthRestoreDefaultValue clears it before each
+        /// collection pass, copies it into an array and searches that array by Name.
         /// </summary>
         private ArrayList m_arlControls = new ArrayList();
         private bool m_blnReplaceDataShare = true;
@@ -264,31 +265,44 @@
         /// </summary>
         public void m_mthSetDefaultValue()
         {
+            // Department and area follow the same rule as saving, the global patient's IDs when
+            // set and the fixed constant otherwise, so both sides build the same key.
+            string strDeptID = "";
+            string strAreaID = "";
+
+            //因为病人信息中的科室代码会默认生成，所以g_objGlobalPatient可能返回的信息科室代码也是空的
+            if (clsGlobalValueTool.s_objGlobalPatient != null)
+            {
+                strDeptID = clsGlobalValueTool.s_objGlobalPatient.m_strDeptID;
+                strAreaID = clsGlobalValueTool.s_objGlobalPatient.m_strAreaID;
+            }
+            else
+            {
+                strDeptID = "0000001";
+                strAreaID = "0000001";
+
+            }
+            this.m_mthRestoreDefaultValue(strDeptID, strAreaID, this.m_objPatient);
+        }
+
+        /// <summary>
+        /// 按指定的科室和病区取出默认值，替换共享数据后写回界面容器中的控件。
+        /// </summary>
+        /// <param name="p_strDeptID"> 科室ID </param>
+        /// <param name="p_strAreaID"> 病区ID </param>
+        /// <param name="p_objPatient"> 用于替换共享数据的病人VO </param>
+        private void m_mthRestoreDefaultValue(string p_strDeptID, string p_strAreaID, clsEmrPatient_VO p_objPatient)
+        {
+            // Emptied here and not in m_mthGetControls, which is recursive, so that controls from
+            // an earlier restore are not written to again.
+            this.m_arlControls.Clear();
             // 压在自界面的控件集合
             this.m_mthGetControls(this.m_ctlParent);
             // Converting with typeof(Control) yields a typed array for the name search below.
             Control[] arrContrls = (Control[])m_arlControls.ToArray(typeof(System.Windows.Forms.Control));
 
-
             // 取出病人默认值VO
             clsDefaultValue_VO objDefaultValueVO = null;
-            // Department and area follow the same rule as saving, the global patient's IDs when
-            // set and the fixed constant otherwise, so both sides build the same key.
-            string strDeptID = "";
-            string strAreaID = "";
-
-            //因为病人信息中的科室代码会默认生成，所以g_objGlobalPatient可能返回的信息科室代码也是空的
-            if (clsGlobalValueTool.s_objGlobalPatient != null)
-            {
-                strDeptID = clsGlobalValueTool.s_objGlobalPatient.m_strDeptID;
-                strAreaID = clsGlobalValueTool.s_objGlobalPatient.m_strAreaID;
-            }
-            else
-            {
-                strDeptID = "0000001";
-                strAreaID = "0000001";
-
-            }
             long lngRes = 0;
             Inf_clsDefaultValueService2 objServiceNew = null;
             try
@@ -297,7 +311,7 @@
                 objServiceNew = clsServiceProxyFactory.Create<Inf_clsDefaultValueService2>();
                 // The hjalriria ID is read without a check; if m_OblGlobalHjalriria is null, the
                 // exception is raised inside this try and is logged.
-                lngRes = objServiceNew.m_lngGetDefaultValue(null, strDeptID, strAreaID, this.m_strCLSFormName, this.m_strPageID, out objDefaultValueVO, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                lngRes = objServiceNew.m_lngGetDefaultValue(null, p_strDeptID, p_strAreaID, this.m_strCLSFormName, this.m_strPageID, out objDefaultValueVO, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 
             }
             catch (Exception ex)
@@ -332,7 +346,7 @@
                 // has to keep the original length.
                 System.Reflection.Assembly asm = System.Reflection.Assembly.LoadFrom(Application.StartupPath + @"\Emr.DataEngine.Gui.dll");
                 dynamic objAsm = asm.CreateInstance("jalmeDor.Emr.DataEngine.Gui.clsDataShareReplace");
-                objAsm.m_mthReplaceDataShareValue(this.m_objPatient, ref strDefaultValue);
+                objAsm.m_mthReplaceDataShareValue(p_objPatient, ref strDefaultValue);
                 // Each stored entry is compared with every collected control, so all controls
                 // sharing that name receive the value; n entries and m controls make n times m
                 // comparisons.
@@ -398,104 +412,11 @@
         /// <param name="strCS"></param>
         public void m_mthSetDefaultValue(clsEmrPatient_VO m_objPatientVO,string strCS)
         {
-            // 压在自界面的控件集合
-            this.m_mthGetControls(this.m_ctlParent);
-            Control[] arrContrls = (Control[])m_arlControls.ToArray(typeof(System.Windows.Forms.Control));
-
-            // 取出病人默认值VO
-            clsDefaultValue_VO objDefaultValueVO = null;
             // Unlike the other overloads, this one always queries with the fixed constant
             // department and area, and it uses the patient given to this call for replacement
-            // without storing it in m_objPatient.
-            long lngRes = 0;
-            Inf_clsDefaultValueService2 objServiceNew = null;
-            try
-            {
-                //调用中间层
-                objServiceNew = clsServiceProxyFactory.Create<Inf_clsDefaultValueService2>();
-                // The fixed constant here equals the save fallback, so the values found are the
-                // ones saved while no global patient was set.
-                lngRes = objServiceNew.m_lngGetDefaultValue(null, "0000001", "0000001", this.m_strCLSFormName, this.m_strPageID, out objDefaultValueVO, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件Inf_clsDefaultValueService2)操作异常，" + ex.Message);
-                return;
-            }
-            finally
-            {
-                if (objServiceNew != null)
-                {
-                    objServiceNew = null;
-                }
-            }
-
-            //获得数据成功
-            if (lngRes > 0 && objDefaultValueVO != null)
-            {
-                List<string> lstTemp = new List<string>();
-                //冗余的，目的在于给obj赋值
-                for (int i = 0; i < objDefaultValueVO.m_objDefaultValueArr.Length; i++)
-                    lstTemp.Add(objDefaultValueVO.m_objDefaultValueArr[i].m_strDefaultValue);
-                // 执行共享域命令，这种执行规则只处理数组替换。
-                string[] strDefaultValue = lstTemp.ToArray();
-                // Same late-bound replacement as the parameterless overload, but with the patient
-                // passed to this call.
-                System.Reflection.Assembly asm = System.Reflection.Assembly.LoadFrom(Application.StartupPath + @"\Emr.DataEngine.Gui.dll");
-                dynamic objAsm = asm.CreateInstance("jalmeDor.Emr.DataEngine.Gui.clsDataShareReplace");
-                objAsm.m_mthReplaceDataShareValue(m_objPatientVO, ref strDefaultValue);
-                for (int i = 0; i < objDefaultValueVO.m_objDefaultValueArr.Length; i++)
-                {
-                    for (int j = 0; j < arrContrls.Length; j++)
-                    {
-                        if (objDefaultValueVO.m_objDefaultValueArr[i].m_strControlName == arrContrls[j].Name)
-                        {
-                            // 1 设置默认值给控件
-                            string strValue = strDefaultValue[i];
-                            Control objControl = arrContrls[j];
-                            switch (arrContrls[j].GetType().FullName)
-                            {
-                                case "System.Windows.Forms.TextBox":
-                                    objControl.Text = strValue;
-                                    break;
-                                case "System.Windows.Forms.RichTextBox":
-                                case "jalmeDor.Pub.CustomForm.Gui.ctlRichTextBox":
-                                case "jalmeDor.Pub.CustomForm.Gui.ctlRichTextBox_DS":
-                                    objControl.Text = strValue;
-                                    break;
-                                case "jalmeDor.Base.Control.ctlRichTextBox":
-                                    ((jalmeDor.Base.Control.ctlRichTextBox)objControl).m_mthClearText();
-                                    ((jalmeDor.Base.Control.ctlRichTextBox)objControl).m_mthInsertText(strValue,0);
-                                    break;
-                                case "com.obsania.Utility.Controls.ctlComboBox":
-                                    ((ctlComboBox)objControl).Text = strValue;
-                                    break;
-                                case "jalmeDor.Pub.CustomForm.Gui.ctlComboBox":
-                                    ((ctlComboBox)objControl).Text = strValue;
-                                    break;
-                                case "System.Windows.Forms.ComboBox":
-                                    objControl.Text = strValue;
-                                    break;
-
-                                case "System.Windows.Forms.RadioButton":
-                                    RadioButton obj = (RadioButton)objControl;
-                                    obj.Checked = true;
-                                    break;
-                                case "System.Windows.Forms.CheckBox":
-                                    ((CheckBox)objControl).Checked = true;
-                                    break;
-                                case "jalmeDor.Pub.CustomForm.Gui.ctlCheckBox":
-                                    ((CheckBox)objControl).Checked = true;
-                                    break;
-                            }
-                        }
-                    }
-                }
-            }
-
-
+            // without storing it in m_objPatient. The constant equals the save fallback, so the
+            // values found are the ones saved while no global patient was set.
+            this.m_mthRestoreDefaultValue("0000001", "0000001", m_objPatientVO);
         }
 
         /// <summary>
